The organisation-topic table name is written out in full as "A10_Adm_OrganisationABW". It is not built from the organisation table prefix and topic prefix declared right above it, so changing either prefix silently leaves the name behind.

There is also no supported way to name any other table of that topic. Callers cannot build such a name, get its database-specific spelling, or tell whether a given name belongs to the topic. Each of them would have to glue the prefixes together by hand.

Organisation-topic names should come from one place. Their database-specific form should always be derived from the whole name.

Today the class holds two organisation prefixes, "A10" and "Adm", as static readonly fields. Directly below them sits TableAdmOrganisationAbw, a third static field whose literal repeats both prefixes by hand. The existing summary admits this: the name is not built from the prefixes, so changing either one leaves it unchanged. Only one table of the topic has a name at all. Any caller that needs another organisation-topic table has to concatenate the prefixes and separators itself. That is exactly the kind of duplication the hard-coded literal already shows.

The database side has the same gap. TableOrganisationAbw passes the static name through TableNameUtils.MakeDatabaseConform, but it is a property for a single table. A caller who needs the conform spelling of another organisation table has two options. It can conform the composed string itself, or, worse, conform the prefixes separately and join the results. The header says outright that the static names and the instance names follow different spelling rules. I cannot assume that conforming "A10", "Adm" and "OrganisationABW" one by one gives the same result as conforming "A10_Adm_OrganisationABW". The conversion may change case, separators or length across the whole name.

So I give the class one static composition routine, ComposeOrganisationTableName. It joins OrganisationTablePrefix, OrganisationTopicPrefix and the given name with a private "_" separator constant. TableAdmOrganisationAbw is then initialised from it with "OrganisationABW". I also add one instance method, ConformOrganisationTableName, which composes the whole name first and only then hands it to MakeDatabaseConform. I deliberately offer no conform versions of the prefixes. Exposing them would invite exactly the piecewise conversion I want to rule out.

Today ComposeOrganisationTableName("OrganisationABW") would have to be spelled out by hand. With the routine it yields "A10_Adm_OrganisationABW", the same value the literal holds now. The static field therefore reads exactly as before, and TableOrganisationAbw, which still converts that field, returns what it returns today. If OrganisationTopicPrefix were ever changed to "Org", the present literal would keep saying "A10_Adm_OrganisationABW". The composed field would follow and read "A10_Org_OrganisationABW". That is the drift the old summary warned about, and the new summary says instead that the name follows the prefixes.

Initialisation order matters here, because the field initialiser calls a static method that reads other static fields. Static readonly fields are initialised in textual order. Both prefixes are declared above TableAdmOrganisationAbw, so they are set by the time the composition runs. The separator is a const and has no ordering concern. If someone later moved the prefixes below the field, the method would see nulls. The concatenation would then quietly produce "__OrganisationABW". I note the ordering in the field's summary so that a reorder is not made lightly.

The second need is recognising organisation-topic names, for example when walking a list of schema names. IsOrganisationTableName checks a name as written against the composed prefix "A10_Adm_" with an ordinal, case-sensitive comparison. It also requires something after the prefix. "A10_Adm_OrganisationABW" is accepted. "A10_Adm_" alone is rejected, as is "a10_adm_OrganisationABW", and null returns false instead of throwing. Conform spellings are not recognised, for the same reason I refuse to conform prefixes: the conversion may alter more than the prefix. The summary states this limit.

The composition itself does not reject an empty table name. "" would give "A10_Adm_", a name no table carries. Callers so far pass literal names, so I leave that to them rather than adding a guard the rest of the class does not use. StringComparison needs System, so the file gains that import. The header comment is rewritten to say that organisation-topic names are composed in one place and converted as a whole. The TableOrganisationAbw summary now says it matches what ConformOrganisationTableName gives for "OrganisationABW".

Nothing existing is renamed and no value changes. Sources base classes probably keep constructing the constants with their DatabaseType as before, and the converter's reads of Funktion, Funktionhierarchisch and the other properties are untouched. The per-read conversion noted in the header also stays as it is. Making properties cache their values is a separate matter from where names come from.

A test should pin down several things. ComposeOrganisationTableName("OrganisationABW") must equal TableAdmOrganisationAbw and still be "A10_Adm_OrganisationABW". For every DatabaseType, ConformOrganisationTableName("OrganisationABW") must equal TableOrganisationAbw. IsOrganisationTableName should be checked for the accepted full name, the bare prefix, a lower-cased variant and null.

@@ -1,10 +1,13 @@
 /*
- * Supplies names for the Schachtprotokoll schema in two forms: static readonly prefixes and a full
- * table name kept exactly as written, and instance properties whose literals pass through the
- * inherited ITableNameUtils for the DatabaseType given at construction. Only the instance
- * properties are adjusted per database, so code that mixes the two must not assume they share
- * spelling rules. Each instance property reruns MakeDatabaseConform on every read.
+ * Supplies names for the Schachtprotokoll schema in two forms: static readonly prefixes and
+ * organisation-topic table names composed from them exactly as written, and instance members whose
+ * names pass through the inherited ITableNameUtils for the DatabaseType given at construction.
+ * Only the instance members are adjusted per database, so code that mixes the two must not assume
+ * they share spelling rules. Organisation-topic names are composed in one place, and their
+ * database-specific form is always derived from the whole composed name, never from the prefixes
+ * one by one. Each instance property reruns MakeDatabaseConform on every read.
  */
+using System;
 using Garrolor.CH.GeosProServicesApi.Persistence.Configuration;
 
 namespace Garrolor.CH.GeosProServicesApi.Domain.Constants
@@ -13,16 +16,26 @@
     {
         public static readonly string OrganisationTablePrefix = "A10";
         public static readonly string OrganisationTopicPrefix = "Adm";
+        private const string NameSeparator = "_";
         /// <summary>
-        /// The literal repeats the two prefixes above joined by underscores, "A10" + "_" + "Adm" +
-        /// "_OrganisationABW", but is not built from them, so changing either prefix leaves this
-        /// name as it is.
+        /// Composed from the two prefixes above, so it reads "A10_Adm_OrganisationABW" today and
+        /// follows either prefix when it changes. The prefixes must stay declared above this field,
+        /// since static fields are initialised in textual order.
         /// </summary>
-        public static readonly string TableAdmOrganisationAbw = "A10_Adm_OrganisationABW";
+        public static readonly string TableAdmOrganisationAbw = ComposeOrganisationTableName("OrganisationABW");
         public static readonly string TopicPrefix = "Sie";
 
         public SchachtprotokollConstants(DatabaseType databaseType) : base(databaseType)
         {
+        }
+
+        /// <summary>
+        /// Returns the database-specific spelling of an organisation-topic table. The whole composed
+        /// name is converted at once, never the prefixes one by one.
+        /// </summary>
+        public string ConformOrganisationTableName(string tableName)
+        {
+            return TableNameUtils.MakeDatabaseConform(ComposeOrganisationTableName(tableName));
         }
 
         public string Normschacht => TableNameUtils.MakeDatabaseConform("Normschacht");
@@ -37,7 +50,8 @@
         public string Organisation => TableNameUtils.MakeDatabaseConform("Organisation");
         /// <summary>
         /// The only instance property that converts one of the static names: the static field keeps
-        /// its written form while this returns the database-specific spelling of the same table.
+        /// its written form while this returns the database-specific spelling of the same table,
+        /// equal to what ConformOrganisationTableName gives for "OrganisationABW".
         /// </summary>
         public string TableOrganisationAbw => TableNameUtils.MakeDatabaseConform(TableAdmOrganisationAbw);
         public string Abwasserverband => TableNameUtils.MakeDatabaseConform("Abwasserverband");
@@ -73,5 +87,27 @@
         public string Profiltyp => TableNameUtils.MakeDatabaseConform("Profiltyp");
         public string DatenherrRef => TableNameUtils.MakeDatabaseConform("DatenherrRef");
         public string DatenlieferantRef => TableNameUtils.MakeDatabaseConform("DatenlieferantRef");
+
+        /// <summary>
+        /// Builds an organisation-topic table name exactly as written: OrganisationTablePrefix,
+        /// OrganisationTopicPrefix and the given name joined by underscores, so "OrganisationABW"
+        /// gives "A10_Adm_OrganisationABW". No database-specific conversion is applied.
+        /// </summary>
+        public static string ComposeOrganisationTableName(string tableName)
+        {
+            return OrganisationTablePrefix + NameSeparator + OrganisationTopicPrefix + NameSeparator + tableName;
+        }
+
+        /// <summary>
+        /// Tells whether a name as written carries the organisation-topic prefixes followed by a table
+        /// name, compared ordinally and case-sensitively. Database-specific spellings are not recognised.
+        /// </summary>
+        public static bool IsOrganisationTableName(string name)
+        {
+            var prefix = ComposeOrganisationTableName(string.Empty);
+            return name != null
+                && name.Length > prefix.Length
+                && name.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
